A configuration can record which configuration each external instance should use, but the only operation it offers for those choices is AddExternalInstanceConfiguration. Nothing describes how to take a choice back for one instance. Nor can every external instance that uses one configuration be moved to another in a single step, as is needed when a configuration is superseded. Callers have to edit the dictionary by hand, without being told whether that is allowed. Please support both, and tell the caller whether anything changed. Existing implementations of IConfiguration must keep compiling, and recording a choice must behave as it does today.

IConfiguration exposes the choices for external instances in two ways: the ExternalInstanceConfigurations dictionary, keyed by IInstance, and AddExternalInstanceConfiguration, which records one choice. The comment on the method says that a second call for the same instance is expected to replace the first. So a caller can set a choice or overwrite it for a known instance, and that is all the interface describes.

Two things are missing. The first is taking a choice back, so that the instance has no entry at all. Overwriting cannot express that, because it always leaves some configuration recorded. The second is moving every instance from one configuration to another. The dictionary is keyed by instance, so finding the instances that use a given configuration means scanning the values, and each caller would have to write that scan.

The hand-written version of that scan is easy to get wrong. The natural form is a foreach over the dictionary that assigns to it inside the loop, and changing a Dictionary while enumerating it can throw InvalidOperationException. The safe form collects the matching keys first and assigns afterwards. That is a good reason to write it once, next to the interface that owns the data.

The obvious place for the new operations is the interface itself, beside AddExternalInstanceConfiguration. However, Configuration implements IConfiguration, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a runtime that supports the feature, and I would have to check the target framework first. Both operations can be expressed entirely through the public dictionary, so extension methods on IConfiguration are enough. They work for every implementer and leave the list of interface members as it is.

RemoveExternalInstanceConfiguration takes the instance and returns the result of the dictionary's Remove, so false means that there was nothing to take back. ReplaceExternalInstanceConfiguration takes the current and the replacement configuration and returns how many entries matched. It compares values with object.Equals, which respects an Equals override if the implementation has one and falls back to reference equality otherwise. A null replacement throws ArgumentNullException before anything is touched, because dropping a choice is the job of the other method and a null value stored for an instance would only blur the two.

Suppose the dictionary maps instance a to Small, b to Large and c to Small. Today, moving Small to Medium takes a caller's own scan and two calls to AddExternalInstanceConfiguration. With the new method, one call with Small and Medium leaves a on Medium, b on Large and c on Medium, and returns 2. Repeating the same call returns 0, since no entry holds Small any more. Removing b then returns true and leaves two entries, and removing b again returns false.

For the replacement I write through the dictionary's indexer and do not call AddExternalInstanceConfiguration. The indexer is guaranteed to overwrite an existing key, whereas the comment only says that the method is expected to. The cost is that any extra bookkeeping an implementation does in its add method is bypassed, so the body in Configuration should be checked for that. Both operations also depend on the property returning the live dictionary, because changes to a copy would be silently lost. Configuration probably returns its own field, but the requirement was never written down, so the property comment now states it.

Neither operation calls Apply. ConfigurationDerivedDocument already calls configuration.Apply(), and a change of choice that triggered a reapply as a side effect would surprise a caller who makes several changes in a row. The comment on the new class says so. The comment on ReplaceExternalInstanceConfiguration says that the replacement's suitability for the instances is not checked, since the interface gives no rule to check it against.

Tests should pin down the example above, including the return values and the untouched entry for b. They should also cover a current configuration that no instance uses, which must return 0 and change nothing, and a null replacement, which must throw and leave every entry as it was. Passing the same configuration as current and replacement is worth one case too: the entries keep their values and the result is still the number of matches. A last test against the real Configuration class should read the property again after each call, to confirm that the dictionary is live.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Configurations
 {
 	/// <summary>
 	/// A named configuration: an ordered set of operation wrappers applied to model items, stored
 	/// in a configuration section and resolvable by moniker both as an evaluation and as a
-	/// configuration.
+	/// configuration. It also records which configuration each external instance should use; recorded
+	/// choices are changed with <see cref="ExternalInstanceConfigurationExtensions"/>.
 	/// </summary>
 	public interface IConfiguration : IHasName, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IConfiguration>
 	{
@@ -61,14 +64,58 @@
 
 		/// <summary>
 		/// This is a dictionary of configurations that should be used for each external instance.
+		/// An instance without an entry has no configuration chosen for it here. This must be the
+		/// live dictionary and not a copy, because the methods of
+		/// <see cref="ExternalInstanceConfigurationExtensions"/> write to it directly.
 		/// </summary>
 		IDictionary<IInstance, IConfiguration> ExternalInstanceConfigurations { get; }
 
 		/// <summary>
 		/// Records which configuration an external instance should use; the dictionary above holds
 		/// at most one configuration per instance, so a second call for the same instance is
-		/// expected to replace the first.
+		/// expected to replace the first. To take a choice back, use
+		/// <see cref="ExternalInstanceConfigurationExtensions.RemoveExternalInstanceConfiguration"/>.
 		/// </summary>
 		void AddExternalInstanceConfiguration(IInstance instance, IConfiguration configuration);
 	}
+
+	/// <summary>
+	/// Changes the configurations already recorded for external instances. Neither method calls
+	/// Apply, so several changes can be made before the configuration is applied again.
+	/// </summary>
+	public static class ExternalInstanceConfigurationExtensions
+	{
+		/// <summary>
+		/// Takes back the choice recorded for an external instance, leaving it without an entry.
+		/// Returns false if nothing was recorded for the instance.
+		/// </summary>
+		public static bool RemoveExternalInstanceConfiguration(this IConfiguration owner, IInstance instance)
+		{
+			return owner.ExternalInstanceConfigurations.Remove(instance);
+		}
+
+		/// <summary>
+		/// Moves every external instance that uses the current configuration to the replacement and
+		/// returns the number of instances that matched. Whether the replacement suits those
+		/// instances is not checked.
+		/// </summary>
+		public static int ReplaceExternalInstanceConfiguration(this IConfiguration owner, IConfiguration current, IConfiguration replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException(nameof(replacement));
+
+			IDictionary<IInstance, IConfiguration> recorded = owner.ExternalInstanceConfigurations;
+
+			// Collect the keys first; the dictionary must not change while it is enumerated.
+			List<IInstance> instances = recorded
+				.Where(pair => object.Equals(pair.Value, current))
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach (IInstance instance in instances)
+				recorded[instance] = replacement;
+
+			return instances.Count;
+		}
+	}
 }
